The grit bump texture shows only part of its mapping in the display. Repeat, rotation and projection reach the simulated texture, but a user who sets an offset, turns tiling off or picks another mapping channel sees no effect, because those settings are never passed on. The simulated grit should follow the texture's own offset, its wrap setting, and its channel whenever it is projected through a mapping channel. Other projections should keep reporting channel 0. A newly created grit texture should start with no offset, tiled and on channel 1, still repeating 10 by 10 in a world box.

SimulateTexture is where this texture describes itself to the display. At present it sets the filename, copies the X and Y of the repeat into a two-component vector, takes the Z of the rotation, and then hands over the projection mode together with a literal channel 0 and automatic environment mapping. Everything else a texture stores about its mapping is left at whatever the incoming simulation object already holds.

That leaves three settings with no path to the screen. The offset is never read, so moving the grit across a surface does nothing in the simulation. The wrap type is never read, so a clamped texture is not distinguished from a tiled one. The mapping channel is the most misleading of the three: the projection is forwarded faithfully, including the mode that follows a mapping channel, yet the number that goes with that mode is always 0. The constructor also turns on local texture mapping, so these are settings the texture presents as its own.

The offset is the simplest to carry over. The simulated texture stores it as a two-component vector just like the repeat, so the same reduction applies: keep X and Y, drop the third component. Since two settings now need that conversion, I want it in one small helper, which also replaces the pair of locals that unpack the repeat. For the default repeat of (10, 10, 1) the helper gives (10, 10), exactly what the present code produces.

For the wrap type, the simulation has a simple flag for repeating, so I compare the stored wrap type with the repeating value and assign the result. Assigning it in both cases, instead of only clearing it when the texture is clamped, matters because the simulation arrives by reference and may carry an earlier value. The repeat is still passed on when the texture is clamped; it then scales the single copy of the image, and I see no reason to override a number the user has set.

The channel needs more care. Forwarding the stored number unconditionally would be shorter, but it would change what the simulation receives for the default world box projection, where the present value is 0 and a channel has no role. So I forward the stored channel only when the projection is the mapping channel mode, and keep 0 for every other mode. The projection is read once and used both for that decision and for the combined call, so the two arguments cannot disagree. I keep that single combined call because it already sets channel, projection and environment mode together, and I leave the environment mode automatic: this is a bump texture, and nothing here suggests it is meant to serve as an environment.

Take a texture set to follow mapping channel 3, with an offset of (0.25, 0.5, 0), clamped, and the default repeat. Today the simulation receives repeat (10, 10), the mapping channel projection and channel 0, while its offset and repeating flag are not touched. Afterwards it receives the same repeat and projection, but channel 3, offset (0.25, 0.5) and a repeating flag of false. For a freshly constructed texture the repeat stays (10, 10), the projection stays world box and the channel stays 0; the offset becomes an explicit (0, 0) and the repeating flag an explicit true, which are probably the values a new simulation starts with anyway.

Because these settings now influence what is drawn, the constructor should state their starting values next to the projection, repeat and rotation it already sets. I choose a zero offset, the repeating wrap type and channel 1. Repeating is the only sensible partner for a 10 by 10 repeat, and channel 1 gives a definite starting point if a user later switches the projection to a mapping channel. These calls use the same ignore context as their neighbours, so construction is treated just as before. Values saved with a document are probably applied after construction and so should still win, but that is worth checking with a saved material.

The descriptive comments need to follow. The header lists only projection, repeat and rotation as what the constructor sets, and that list would become incomplete. The class summary talks only about the Guid, so it is a good place to record which settings reach the display and that the third component of repeat and offset does not.

A test should construct the texture and check the default simulation: repeat (10, 10), offset (0, 0), repeating, channel 0. It should then set a non-zero offset with a distinct third component and confirm that only X and Y arrive, switch the wrap type both ways on the same simulation object, and set channel 3 under both world box and mapping channel projection, expecting 0 and 3 respectively. One visible consequence is intended: an existing grit texture that already stores an offset, a clamped wrap or a channel under the mapping channel mode will look different in the viewport, because the display finally honours it.

@@ -1,8 +1,10 @@
 /*
  * Defines a built-in grit bump texture backed by a fixed image file and reported as 256 by 256.
- * The constructor sets world box projection, a 10 by 10 repeat and no rotation. SimulateTexture
- * turns those settings into a simulated texture for display. It differs from its siblings by
- * setting the mapping channel and environment mode together with the projection. The icon id feeds
+ * The constructor sets world box projection, a 10 by 10 repeat, no rotation, no offset, repeating
+ * wrap and mapping channel 1. SimulateTexture turns those settings into a simulated texture for
+ * display, and forwards the channel only when the projection follows a mapping channel. It differs
+ * from its siblings by setting the mapping channel and environment mode together with the
+ * projection. The icon id feeds
  * SimpleBumpTexture.VirtualIcon, and the fixed size reaches callers through both GetParameter and
  * PixelSize2.
  */
@@ -17,6 +19,11 @@
   /// <summary>
   /// The Guid identifies the type, so changing it creates a different content type.
   /// </summary>
+  /// <remarks>
+  /// The display follows the repeat, offset, rotation, wrap type, projection and mapping channel of
+  /// the texture. A simulated texture is two-dimensional, so the third component of the repeat and
+  /// of the offset does not reach it.
+  /// </remarks>
   [System.Runtime.InteropServices.Guid("1B762BB6-8B95-4C1B-B338-4593C33FFB65")]
   [CustomRenderContent("", false, "General", false, false, false, Category = "image-based", IsElevated = true, IsBuiltIn = true, ImageBased = true)]
   public class GritTexture : SimpleBumpTexture
@@ -32,6 +39,12 @@
       // repeat of (10, 10).
       SetRepeat(new Vector3d(10, 10, 1), ChangeContexts.Ignore);
       SetRotation(new Vector3d(0, 0, 0), ChangeContexts.Ignore);
+      SetOffset(new Vector3d(0, 0, 0), ChangeContexts.Ignore);
+      // The 10 by 10 repeat only tiles the surface while the texture wraps.
+      SetWrapType(TextureWrapType.Repeating, ChangeContexts.Ignore);
+      // Not used by the world box projection. It takes effect once the projection is switched to
+      // a mapping channel.
+      SetMappingChannel(1, ChangeContexts.Ignore);
     }
 
     protected override uint IconId()
@@ -59,6 +72,24 @@
       return base.GetParameter(parameterName);
     }
 
+    // Reduces a stored mapping vector to the U and V parts that a simulated texture can hold.
+    private static Vector2d ToSimulatedVector(Vector3d value)
+    {
+      return new Vector2d(value.X, value.Y);
+    }
+
+    // The stored channel only has a meaning while the projection follows a mapping channel. Every
+    // other projection reports channel 0.
+    private int GetSimulatedMappingChannel(TextureProjectionMode projection)
+    {
+      if (projection == TextureProjectionMode.MappingChannel)
+      {
+        return GetMappingChannel();
+      }
+
+      return 0;
+    }
+
     public override (int, int, int)? PixelSize2
     {
       get
@@ -74,13 +105,17 @@
       simulation.Filename = "bump_grit.png";
 
       // Set up the repeat etc
-      var repeatU = GetRepeat().X;
-      var repeatV = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(repeatU, repeatV);
+      simulation.Repeat = ToSimulatedVector(GetRepeat());
+      simulation.Offset = ToSimulatedVector(GetOffset());
       simulation.Rotation = GetRotation().Z;
-      // Sets the projection together with mapping channel 0 and automatic environment mapping in
+      // Always assigned, because the simulation passed in may hold an earlier value.
+      simulation.Repeating = GetWrapType() == TextureWrapType.Repeating;
+
+      // Sets the projection together with its mapping channel and automatic environment mapping in
       // one call, not through the ProjectionMode property.
-      simulation.SetMappingChannelAndProjectionMode(GetProjectionMode(), 0, Rhino.Render.SimulatedTexture.EnvironmentMappingModes.Automatic);
+      var projection = GetProjectionMode();
+      var channel = GetSimulatedMappingChannel(projection);
+      simulation.SetMappingChannelAndProjectionMode(projection, channel, Rhino.Render.SimulatedTexture.EnvironmentMappingModes.Automatic);
     }
   }
 }
